The Ok and Cancel buttons of the replay data range control each state their dialog result twice: once on the button and once in a click handler of its own. The two statements can drift apart, and only a comment says they must match. The two date-time pickers and the two buttons also repeat the same column, row, size, margin and text alignment values. Each result and each shared layout value should be stated in one place, so that a later change cannot reach only one control of a pair. Layout, texts, tab order and dialog results must stay exactly as they are.

The trouble starts with the dialog results. btOk has its DialogResult property set to OK, and btOk_Click then assigns DialogResult.OK to the hosting form as a literal. btCancel does the same with Cancel. So each button's outcome is written down twice, in two distant parts of the class, and nothing ties the two together except the summary sentence saying that each button's own DialogResult matches its click handler. A comment that has to promise agreement between two constants is a good sign that one of the constants should go.

The second repetition is in the layout. dteStart and dteEnd both sit at x 99, both have a margin of 4 and both are 241 by 20; they differ only in name, y position and tab index. btOk and btCancel share y 101, the 91 by 23 size, the centred text and the same kind of click wiring; they differ in name, text, x position, tab index and result. Widening the pickers today means finding two identical literals, and missing one leaves the pair visibly uneven.

For the results, I want the button's property to be the source and the handler to read it. One handler, dialogButton_Click, casts sender to NButton and assigns that button's DialogResult to the form returned by FindForm. Both buttons are NButton instances, and the handler is attached only to them, so the cast holds for every click they raise. The property is already set on each button before its handler is attached, and I keep that order.

The opposite direction would be to drop the DialogResult property from the buttons and keep two handlers with literals. That removes the double statement too, but it still leaves two handlers that differ in one word, and it takes away information that the button itself may use. NButton probably passes its own DialogResult to the form on a click, as the standard Windows Forms button does. I could lean on that and remove the handlers entirely, but it would rest on library behaviour that still has to be checked. Keeping an explicit assignment to the form costs one short method and leaves no doubt.

For the layout, I prefer two small helpers that configure an existing control: SetUpPicker and SetUpButton. Each takes the control and only the values that differ, and holds the shared ones itself. Having them configure rather than create means the fields are still assigned where they are now, and the helpers do not need to return anything. A single helper for both kinds would need a base control type plus special cases for the margin, the text alignment and the result, which would be harder to read than the repetition it replaces. A loop over arrays of names and positions would be worse again for only two controls of each kind.

There is one cost to weigh. InitializeComponent is laid out in the manner of the visual designer, and the designer probably cannot interpret calls to private helper methods inside it, so the control would have to be arranged by hand from then on. For two pickers and two buttons at fixed positions I accept that. If the team does still open this control in the designer, that should be settled before merging, because the designer could also refuse the file or write the expanded form back. I keep the section comments naming each control, so the method still reads in the same order.

Take the end picker as an example. The present lines give dteEnd location (99, 55), margin 4, size 241 by 20 and tab index 3. The call SetUpPicker(dteEnd, "dteEnd", 55, 3) gives the same location, because the helper supplies 99 and the argument supplies 55, and it sets the same margin, size and index. For dteStart the arguments are 13 and 2, which gives (99, 13) and tab index 2 as before. The properties are also assigned in the same order as now, so any layout reaction inside the picker sees the same sequence.

Now take the Cancel button. At present btCancel is placed at (198, 101) with size 91 by 23, tab index 5 and text "Cancel", and a click runs btCancel_Click, which assigns the literal DialogResult.Cancel to the form. With the helper it gets the same placement, and a click runs dialogButton_Click, which reads Cancel from btCancel and assigns that. The Ok button goes the same way with 99, tab index 4, text "Ok" and a result of OK. In both cases the form ends with the value it receives today.

The unhosted case deserves a look, because the handler's comment mentions it. FindForm returns null when the control is not on a form, and both present handlers would then throw a NullReferenceException on the assignment. The shared handler does the same. I leave it alone, since this work is about where values are stated and not about giving the control a new way to behave outside a form. The comment explaining it moves along with the assignment.

The summary on InitializeComponent has to change with the code. Its last sentence says that each button's own DialogResult matches its click handler, which describes two separate values that happen to agree. After this there is only one value, and the handler hands it to the form, so the sentence should say that. The rest of the summary, with the pickers at x 99 and the buttons below them, stays true.

Callers should notice nothing. The helpers and the shared handler are private, as are the two handlers they replace, and neither the StartDateTime and EndDateTime properties nor the constructor is involved. The helper for pickers can be static because it touches only its argument, while the one for buttons has to be an instance method because it attaches an instance handler.

A test worth having would host the control on a form, raise a click on each button in turn and pin the form's DialogResult to OK and Cancel respectively. A second one could find the four controls by name and check their locations, sizes and tab indexes, since the realistic mistake here is swapping two integer arguments in a call. The adjacent position and tab index parameters are the ones I would read twice in review.

@@ -62,16 +62,14 @@
         }
 
 
-        private void btOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both buttons: the form gets the DialogResult of the button that was clicked.
+        /// </summary>
+        private void dialogButton_Click(object sender, EventArgs e)
         {
             // Setting the hosting form's DialogResult closes a modal form. FindForm returns null
             // when the control is not on a form.
-            FindForm().DialogResult = DialogResult.OK;
-        }
-
-        private void btCancel_Click(object sender, EventArgs e)
-        {
-            FindForm().DialogResult = DialogResult.Cancel;
+            FindForm().DialogResult = ((NButton)sender).DialogResult;
         }
 
 
@@ -83,8 +81,37 @@
         }
 
         /// <summary>
+        /// Sets up a date-time picker. Both pickers share the column, the margin and the size.
+        /// </summary>
+        private static void SetUpPicker(AlroniaDateTimePicker picker, string name, int top, int tabIndex)
+        {
+            picker.Location = new System.Drawing.Point(99, top);
+            picker.Margin = new System.Windows.Forms.Padding(4);
+            picker.Name = name;
+            picker.Size = new System.Drawing.Size(241, 20);
+            picker.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up a button that closes the hosting form with the given result. Both buttons share
+        /// the row, the size and the click handler.
+        /// </summary>
+        private void SetUpButton(NButton button, string name, string text, int left, int tabIndex,
+            DialogResult result)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 101);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(91, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            button.Click += dialogButton_Click;
+        }
+
+        /// <summary>
         /// Lays out the labels at the left, the two pickers at x 99 and both buttons below them.
-        /// Each button's own DialogResult matches its click handler.
+        /// Each button's own DialogResult is the one that the click handler gives to the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,41 +143,19 @@
             //
             // dteStart
             //
-            dteStart.Location = new System.Drawing.Point(99, 13);
-            dteStart.Margin = new System.Windows.Forms.Padding(4);
-            dteStart.Name = "dteStart";
-            dteStart.Size = new System.Drawing.Size(241, 20);
-            dteStart.TabIndex = 2;
+            SetUpPicker(dteStart, "dteStart", 13, 2);
             //
             // dteEnd
             //
-            dteEnd.Location = new System.Drawing.Point(99, 55);
-            dteEnd.Margin = new System.Windows.Forms.Padding(4);
-            dteEnd.Name = "dteEnd";
-            dteEnd.Size = new System.Drawing.Size(241, 20);
-            dteEnd.TabIndex = 3;
+            SetUpPicker(dteEnd, "dteEnd", 55, 3);
             //
             // btOk
             //
-            btOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            btOk.Location = new System.Drawing.Point(99, 101);
-            btOk.Name = "btOk";
-            btOk.Size = new System.Drawing.Size(91, 23);
-            btOk.TabIndex = 4;
-            btOk.Text = "Ok";
-            btOk.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            btOk.Click += btOk_Click;
+            SetUpButton(btOk, "btOk", "Ok", 99, 4, DialogResult.OK);
             //
             // btCancel
             //
-            btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btCancel.Location = new System.Drawing.Point(198, 101);
-            btCancel.Name = "btCancel";
-            btCancel.Size = new System.Drawing.Size(91, 23);
-            btCancel.TabIndex = 5;
-            btCancel.Text = "Cancel";
-            btCancel.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            btCancel.Click += btCancel_Click;
+            SetUpButton(btCancel, "btCancel", "Cancel", 198, 5, DialogResult.Cancel);
             //
             // CtrDownloadReplayDataDiapazone
             //
